The skip button in the highlight panel behaves the same whatever the panel shows. It stays on screen during the interlude card, even though skipping only makes sense for the replay. Every click also acts again. During a live fight, each extra click sends another skip request to the server. During local playback of a recorded battle, each extra click ends the recorder again. The skip control should be visible only in the replay view. It should act only once per showing, or per switch into the replay, and look disabled after that.

Today `ShowInterludeOrReplay` toggles only `m_goInterlude` and `m_goReplay`. `m_btnSkip` is looked up in `Init` but never shown or hidden, so it stays in whatever state the prefab gives it while the interlude card is up. The file's own header says the skip button belongs with the replay strip. The code does not enforce that.

The click path has no memory either. `InitEvent` wires `UGUIClickHandler.onPointerClick` straight to `OnSkipReplay`. That method either calls `BattleRecordManager.singleton.recordPlayer.End()` or sends a fresh `tos_fight_skip_video`. So two quick clicks in the replay view during a live fight send two skip messages. Two clicks during local playback call `End()` twice.

Take one concrete case. The panel is in the replay view and not in local playback, and the user clicks skip three times. Right now that produces three `tos_fight_skip_video` sends. Afterwards it produces one send, and the button turns non-interactable. In a second case the panel is in the interlude view. A click there currently sends a skip, assuming the button is reachable. Afterwards the button is inactive, and `OnSkipReplay` returns at once.

I considered relying only on `Button.interactable` to block repeats. The click arrives through the custom `UGUIClickHandler`, though, and that probably fires on pointer clicks whether or not the `Button` is interactable. So I keep an explicit flag, `m_skipRequested`, and check it in `OnSkipReplay`. The interactable state is set as well, but only as visual feedback.

Both visibility and interactability are decided in one small private helper, `RefreshSkipButton`. It sets the button's GameObject active exactly when `m_showInterludeOrReplay` is false, using the same `TrySetActive` call the view toggling already uses. It sets `interactable` to `!m_skipRequested`. Three places call it: `ShowInterludeOrReplay`, `OnShow`, and `OnSkipReplay` right after the flag is set.

The helper must tolerate running before `Init`. The existing comment notes that `ShowInterludeOrReplay` may be called early and then only stores the flag. So the helper returns when `m_btnSkip` is null. `Init` already calls `ShowInterludeOrReplay(m_showInterludeOrReplay)` after `m_btnSkip` has been found. The button therefore gets its correct state on the first `Init` without touching `Init` itself.

I also need to decide when a skip becomes available again. `OnShow` resets `m_skipRequested`, so each showing starts fresh. The panel may also stay open while callers switch from interlude to replay and back. `PlayOfTheGameReplay` fetches the panel with `GetPanel` and probably drives the view that way. So `ShowInterludeOrReplay` also clears the flag whenever the requested view differs from the current one. Repeated calls asking for the view already shown leave the flag alone. That way a caller that re-asserts "replay" during the same replay cannot re-arm the button.

`OnSkipReplay` also refuses to act while the interlude view is shown. This matters if a click lands in the same frame as the switch, or if the prefab's button stays reachable for any other reason. The existing order of the two branches and the message type it sends are untouched. A skip that does happen is identical to today's.

The header comment and the comment inside `ShowInterludeOrReplay` about "only the flag" need small wording updates so they stay true. Callers are unaffected. `HighLightsReplay` still pops the panel the same way, and `PlayOfTheGameReplay` still gets the same panel with the same public `ShowInterludeOrReplay(bool)`.

A test should pin down several things. In the replay view, two consecutive calls to the skip handler send exactly one `tos_fight_skip_video`. In the interlude view the handler sends nothing, and the button is inactive. After `OnShow`, or after switching to interlude and back to replay, a skip works again.

@@ -1,7 +1,9 @@
 /*
  * Shows a fight highlight in one of two views. The interlude view is a card with the player name,
  * hero name, highlight title, label and a rendered hero model. The replay view is a strip with
- * just the names, shown alongside a skip button. The constructor registers the prefab and its
+ * just the names, shown alongside a skip button; the button is hidden while the interlude view
+ * is up, and only its first click per showing or per switch into the replay view takes effect.
+ * The constructor registers the prefab and its
  * preloads. Init caches widgets, binds FightRolePreview's render texture to a RawImage and applies
  * the stored view choice. RefreshUI reads six positional entries from m_params each time the panel
  * shows. OnHide destroys the preview model and clears the parameters so the texts go blank.
@@ -29,6 +31,11 @@
     /// it once the widgets exist.
     /// </summary>
     private bool m_showInterludeOrReplay = true;
+    /// <summary>
+    /// Set once a skip has been issued, so further clicks are ignored until the panel is shown
+    /// again or the view is switched.
+    /// </summary>
+    private bool m_skipRequested = false;
 
     public PanelPlayOfTheGame()
     {
@@ -73,6 +80,9 @@
 
     public override void OnShow()
     {
+        // Every showing starts with a usable skip button.
+        m_skipRequested = false;
+        RefreshSkipButton();
         RefreshUI();
         // Also opens PanelBlack on the Chat layer every time this panel is shown.
         UIManager.PopPanel<PanelBlack>(null, false, null, false, LayerType.Chat, false, 1f);
@@ -127,13 +137,32 @@
 
     public void ShowInterludeOrReplay(bool showInterludeOrReplay)
     {
+        // A real change of view re-arms the skip button; asking again for the current view
+        // keeps an already issued skip in effect.
+        if (m_showInterludeOrReplay != showInterludeOrReplay)
+        {
+            m_skipRequested = false;
+        }
         m_showInterludeOrReplay = showInterludeOrReplay;
-        // Before Init these are still null, so only the flag is updated.
+        // Before Init these are still null, so only the flags are updated.
         if (m_goInterlude != null && m_goReplay != null)
         {
             m_goInterlude.TrySetActive(m_showInterludeOrReplay);
             m_goReplay.TrySetActive(!m_showInterludeOrReplay);
         }
+        RefreshSkipButton();
+    }
+
+    private void RefreshSkipButton()
+    {
+        // The skip button belongs to the replay view: it is hidden while the interlude card is
+        // shown, and greyed out once a skip has been issued.
+        if (m_btnSkip == null)
+        {
+            return;
+        }
+        m_btnSkip.gameObject.TrySetActive(!m_showInterludeOrReplay);
+        m_btnSkip.interactable = !m_skipRequested;
     }
 
     public override void OnHide()
@@ -167,6 +196,15 @@
 
     private void OnSkipReplay()
     {
+        // Skipping only applies to the replay view, and only the first click counts; later
+        // clicks would otherwise end the playback or send tos_fight_skip_video again.
+        if (m_showInterludeOrReplay || m_skipRequested)
+        {
+            return;
+        }
+        m_skipRequested = true;
+        RefreshSkipButton();
+
         // During local playback of a recorded battle, skip ends that playback. Otherwise a
         // tos_fight_skip_video message is sent through NetManager.
         if (BattleRecordManager.singleton.isPlaying)
